A submenu with nothing in it can only say the menu's generic "(nothing here yet)". If its rows are listed up front, it does not open at all. Menu authors should be able to give an individual submenu its own wording for that moment, such as "No saved layouts", shown as a single unpickable row. This should work for both listed and provided children, and a listed submenu with such wording should open even while empty. Submenus without it keep today's wording and arrow behaviour. A placeholder shown for an empty submenu must never end up among the submenu's own stored rows.

A row answers two questions for the menu: whether it opens a flyout, through HasChildren, and what goes in it, through ResolveChildren. Neither has anywhere to keep wording for the empty case. When the result is empty, the popup adds its own "(nothing here yet)" row to the list it got back, so every empty submenu reads the same, whatever it was meant to hold.

The two kinds of submenu also differ when empty. A row with a childrenProvider always counts as having children, so it opens and can at least show the generic text. A row with a plain list counts only when children.Count is above zero. A listed submenu with no rows therefore never gets as far as explaining itself, and wording alone would not help it unless HasChildren takes the wording into account.

There is a related trap in ResolveChildren. For a plain list it returns children itself, and the comment there already admits that the caller's placeholder then lands in the stored rows. The provider branch says it returns a fresh list, but that holds only when the provider returns null. An empty list that the provider keeps and hands out again comes back as is, and would collect the placeholder too. Since this work is about what an empty submenu shows, I want that settled at the same time.

I put the wording on the row as a string field, emptyLabel, next to children and childrenProvider. The other route the code suggests is for each provider to return a list holding one Empty row when it has nothing. That works for providers today, but every author has to repeat the check. For a listed submenu it means planting a fake row in children, which is exactly the pollution I want to avoid. Changing the popup's own text would not help either, because that text is shared by all submenus.

HasChildren keeps its provider answer untouched. For a plain list it now returns false when children is null, and otherwise true if there are rows or if emptyLabel is neither null nor empty. I keep the null check first on purpose: a command row has no children list, so a stray emptyLabel on it does not turn it into a submenu. The consequence is that passing null as the list to the new static overload still gives a row that does not open, so an author who wants the wording passes an empty list.

ResolveChildren picks its source once, the provider if there is one and children otherwise, and returns that list directly when it has at least one row. If it is null or empty, the method builds a new list, adds Empty(emptyLabel) when there is wording, and returns it. The provider is still called exactly once per resolve. Real rows still come back as the same list object as before, so nothing is copied on the ordinary path.

Take a listed submenu "Layouts" with an empty list. Today HasChildren gives false. If something resolves it anyway and adds the generic row, children.Count becomes 1, and the next HasChildren gives true because of a row nobody put there. With the new lines and no wording, HasChildren still gives false, and the resolved list is a separate empty one, so children stays at 0 whatever the caller adds. With the wording "No saved layouts", HasChildren gives true and ResolveChildren gives one disabled row with that label.

Now take a provider that returns null. Today the result is an empty list and the popup supplies "(nothing here yet)". Without wording that stays the same. With "No saved layouts" the result has one row, so the popup probably has no reason to add its own, assuming it does so only when the list has no rows; that is worth checking. If the provider returns two rows, those two rows come back and the wording is ignored.

For construction I add a three-argument Submenu overload beside each existing one, the way Command already comes in a short and a long form. An optional parameter would also compile for current callers, but overloads follow the existing pattern and leave the two-argument signatures exactly as they are. The argument count keeps the new forms apart from the old, so calls that pass a label and a list or a delegate bind as they do now.

The placeholder uses the existing Empty factory, so it is a disabled row with no action and no children, the same kind the popup creates for its generic text. The comment on Empty speaks only of a provider that returned nothing, which becomes too narrow once a listed submenu can lead there, so it needs rewording. The comments on HasChildren and ResolveChildren have to describe the new cases as well, and the remark about the placeholder being added to children has to go because it stops being true.

Tests should pin both kinds of submenu with and without wording, for null, empty and filled results. For an empty plain list, a test should resolve it, add a row to the result, and assert that children is still empty and HasChildren has not changed. For a provider that keeps handing out the same empty list, the same check should hold on that list. An empty string as wording should behave like none, and a filled list should come back as the same instance.

@@ -25,35 +25,42 @@
     public List<MenuItemData> children;
     public Func<List<MenuItemData>> childrenProvider;
 
+    //What the flyout says while there is nothing to put in it, e.g. "No saved layouts". Only meaningful on a submenu, of
+    //either kind; left null or empty, the menu falls back to its own generic wording.
+    public string emptyLabel;
+
     /**
      * Whether hovering this row should open a submenu at all. A row with a provider always counts, since the provider might
-     * return something next time.
+     * return something next time. A plain list counts when it has rows in it, and also while it is empty if emptyLabel is
+     * there to explain that.
      */
     public bool HasChildren()
     {
         // A provider row always shows the arrow and opens a flyout, even when the provider will
         // return nothing.
         if (childrenProvider != null) return true;
-        return children != null && children.Count > 0;
+        // No list at all means this is not a submenu, whatever emptyLabel says.
+        if (children == null) return false;
+        return children.Count > 0 || !string.IsNullOrEmpty(emptyLabel);
     }
 
     /**
-     * The children to show. Never null, so a provider that returns null or an empty list both just mean nothing to show: the
+     * The children to show. Never null, so a provider that returns null or an empty list both just mean nothing to show.
+     * With an emptyLabel the result is then one unpickable row carrying it. Without one the result is empty, and the
      * caller substitutes its own "(nothing here yet)" placeholder rather than going blank like an empty panel would.
      */
     public List<MenuItemData> ResolveChildren()
     {
-        if (childrenProvider != null)
-        {
-            // Called on every submenu open, so its cost is paid on each hover that opens the
-            // flyout.
-            List<MenuItemData> resolved = childrenProvider();
-            // A fresh list is returned because the caller may add a placeholder to it.
-            return resolved ?? new List<MenuItemData>();
-        }
-        // Returns the stored list itself, so the caller's placeholder is added to children, and
-        // the next open then finds one item.
-        return children ?? new List<MenuItemData>();
+        // The provider is called on every submenu open, so its cost is paid on each hover that
+        // opens the flyout.
+        List<MenuItemData> resolved = childrenProvider != null ? childrenProvider() : children;
+        if (resolved != null && resolved.Count > 0) return resolved;
+
+        // Always a fresh list from here on. A placeholder, whether added here or by the caller,
+        // must not land in a stored list and pass for a real row on the next open.
+        List<MenuItemData> placeholder = new List<MenuItemData>();
+        if (!string.IsNullOrEmpty(emptyLabel)) placeholder.Add(Empty(emptyLabel));
+        return placeholder;
     }
 
     public static MenuItemData Command(string label, Action action)
@@ -72,10 +79,23 @@
         return new MenuItemData { label = label, children = children };
     }
 
+    /// Static submenu that still opens while its list is empty, showing emptyLabel as its only row. The list itself may be
+    /// empty but not null: a row without a list does not open.
+    public static MenuItemData Submenu(string label, List<MenuItemData> children, string emptyLabel)
+    {
+        return new MenuItemData { label = label, children = children, emptyLabel = emptyLabel };
+    }
+
     /// Submenu whose children are evaluated only after the user hovers it open, once per open - see ResolveChildren.
     public static MenuItemData Submenu(string label, Func<List<MenuItemData>> provider)
     {
         return new MenuItemData { label = label, childrenProvider = provider };
+    }
+
+    /// Same, with emptyLabel shown as the only row on any open where the provider returns nothing.
+    public static MenuItemData Submenu(string label, Func<List<MenuItemData>> provider, string emptyLabel)
+    {
+        return new MenuItemData { label = label, childrenProvider = provider, emptyLabel = emptyLabel };
     }
 
     public static MenuItemData Separator()
@@ -89,7 +109,8 @@
         return new MenuItemData { label = label, isHeader = true };
     }
 
-    /// Disabled placeholder row, for a submenu whose provider legitimately returned nothing still to show.
+    /// Disabled placeholder row, for a submenu that legitimately has nothing to show, whether its children are listed up
+    /// front or provided. ResolveChildren builds one itself when emptyLabel is set.
     public static MenuItemData Empty(string label)
     {
         // Without an action or children, this row gets no click handler and is drawn as
